Exporters for custom bricks can only be registered inside the factory's own default list, so every new brick type means changing the factory. Let other code in the assembly register an exporter for a brick type at run time. A type that cannot serve as an exporter should not compile, and an exporter already registered for a brick should only be replaced when the caller explicitly asks for it.

The table that maps brick types to exporter types is written through one private method, RegisterExporter, which takes two plain Type values and assigns through the indexer. The default list, RegisterExporters, uses it, and the comment above that list tells developers to come here whenever they add a custom brick exporter. So a module with its own brick cannot plug in its exporter from outside. Until someone extends the list, the brick gets the exporter of its nearest registered ancestor, as the header describes.

Simply making the existing method public would be the shortest route, but it is a poor entry point. It accepts any pair of types, so a swapped or unrelated type would go into the table unnoticed and only matter later, during an export. It also overwrites silently, so one module could change how TextBrick is exported for everyone. I prefer a generic overload constrained to BrickBase and BrickXamlExporterBase, with new() on the exporter. The compiler then rejects abstract exporters and those without a public parameterless constructor. The private method stays as it is, so the defaults register exactly as they do now.

For conflicts I add an optional replaceExisting argument that is false by default. Without it the table's GetOrAdd keeps whatever entry is there, and the result says whether the requested exporter is the one in place. Repeating the same registration therefore returns true, so a module may safely initialise twice. A plain TryAdd would return false in that harmless case. With replaceExisting set, the call goes through the private method and always returns true.

Take TextBrick, which the defaults map to TextBrickXamlExporter. Today a second private registration with some other exporter simply overwrites that entry. Through the new overload the same request returns false and TextBrickXamlExporter stays; with replaceExisting true the other exporter takes over and the result is true. Now take a custom subclass of TextBrick with no entry of its own. Today it falls back to TextBrickXamlExporter. Registering an exporter for it returns true without replaceExisting, because only an entry for that exact type counts as a conflict, and the inherited one does not. The defaults are always present before any outside registration, since the static constructor runs before the first call into the class.

XamlExporter asks IsBrickExportsAsImage and also calls CreateExporter; neither signature changes, and nothing differs until somebody registers something. A registration may move a brick off the image route, which is the intended effect, but it should happen before exporting starts. The header's claim that the table is filled once and the comment over the default list both need correcting. Tests should pin the refused conflict, the explicit replacement, the repeated registration, and a subclass getting its own exporter while TextBrick keeps its default. As the table is static, a test that replaces a default must put it back.

@@ -2,7 +2,8 @@
  * Maps brick types to exporter types and creates a new exporter instance for a given brick. The
  * lookup starts at the brick's exact type and walks up its base classes until it finds a
  * registered type. A subclass with no registration of its own therefore uses the exporter of its
- * nearest registered ancestor. The static constructor fills the table once, and
+ * nearest registered ancestor. The static constructor fills the table with the default
+ * exporters, and other code can add its own through RegisterExporter<TBrick, TExporter>.
  * IsBrickExportsAsImage uses the same lookup to test for the image exporter.
  */
 using System;
@@ -101,10 +102,36 @@
         {
             exportersHashTable[brickType] = exporterType;
         }
+
+        /// <summary>
+        /// Registers an exporter for a brick type at run time. Only an entry for exactly TBrick
+        /// counts as existing; an exporter inherited from a base brick type does not. Register
+        /// before exporting starts, so that all bricks of a document are treated alike.
+        /// </summary>
+        /// <param name="replaceExisting">
+        /// True to replace an exporter already registered for TBrick, defaults included.
+        /// </param>
+        /// <returns>
+        /// True when TExporter is the exporter registered for TBrick after the call, false when
+        /// a different one was already there and has been kept.
+        /// </returns>
+        public static bool RegisterExporter<TBrick, TExporter>(bool replaceExisting = false)
+            where TBrick : BrickBase
+            where TExporter : BrickXamlExporterBase, new()
+        {
+            if (replaceExisting)
+            {
+                RegisterExporter(typeof(TBrick), typeof(TExporter));
+                return true;
+            }
+
+            return exportersHashTable.GetOrAdd(typeof(TBrick), typeof(TExporter)) == typeof(TExporter);
+        }
         #endregion
 
         #region Default registrations
-        //新增自定义brick导出器的时候，需要在这里添加注册一下brick
+        //内置brick的导出器在这里注册；其他代码新增自定义brick导出器的时候，
+        //可以调用RegisterExporter<TBrick, TExporter>注册，不需要修改这里
         private static void RegisterExporters()
         {
             RegisterExporter(typeof(TextBrick), typeof(TextBrickXamlExporter));
